In the level creator, the screen forgets whether the player is editing or testing. Opening the instruction popup while testing and then closing it resets the buttons to the editing layout. Test shows while the puzzle is already being tested, and Edit, the only way back, is hidden. The mode buttons should always match the creator's actual mode after the screen is shown again. The mode should start over as editing once the player leaves the creator or is on a level that is not a creator level. Other code should also be able to ask which mode is active.

Today the screen has two buttons for one toggle. Clicking btnEditPuzzle hides Edit, shows Test and dispatches TRIGGER_CREATE_MODE. Clicking btnTestPuzzle does the reverse and dispatches TRIGGER_TEST_MODE. The state keeps no record of which of the two happened last. All of the mode lives in the visibility flags of the two controls.

Init overwrites those flags every time it runs. It always sets btnEditPuzzle to hidden. It sets btnTestPuzzle to visible when currLvl is -1 or -2, and otherwise leaves it as it was. The header comment says Init is what re-enables the buttons that the instruction popup disabled. So Init probably runs again whenever the popup closes and this state becomes active again, not only when the player first arrives. The state is built once in GuiManager with isFirstLoad set to true, so the same instance, and any field on it, survives those re-entries.

Here is what goes wrong. Take currLvl = -1 and let the player click Test: Edit becomes visible, Test hidden, and the game gets TRIGGER_TEST_MODE. Now the player clicks btnInstruction. That disables both buttons and opens popup_intruction. When it closes and Init runs, Edit is hidden and Test is visible, yet the puzzle is still being tested. The only visible button re-sends TRIGGER_TEST_MODE. Getting back to editing takes a pointless extra press.

I want the state to remember the mode itself. A private bool m_isTestMode does that. The clicks set it: false on Edit, true on Test. Init reads it to decide which button to show. Other code may want to know the mode too, so I expose it as a read-only IsTestMode property. Nothing outside should be able to change the mode without the matching trigger being sent.

I considered dispatching the trigger again from Init so the game and the buttons are forced back in step. I reject that. The popup does not change the game's mode, and sending TRIGGER_CREATE_MODE or TRIGGER_TEST_MODE on every re-entry would probably reset or restart whatever the game does on those triggers. Asking the game core for the current mode would also be cleaner in theory. But this class uses GameCoreWrapper only for level properties and the button sound, and I would have to check whether such a query exists at all. Keeping the flag next to the code that sends the triggers is the smallest honest source of truth.

The two click cases already hold a matched pair of visibility assignments. Init now needs the same pair for the testing case. I am moving that pair into one helper, ShowModeButtons(bool), which makes Edit visible exactly when testing and Test visible exactly when not. This keeps the three places from drifting apart. A click on Edit still gives Edit hidden and Test visible, and a click on Test still gives Edit visible and Test hidden, so the clicks behave as before apart from recording the flag.

The stale flag is the edge case that matters. When the player presses btnBackToLvlSelect, I clear m_isTestMode right there next to the exit trigger. The next visit then starts in editing as it does now. There may be other ways out of the creator that never pass through this state's Run. So Init also clears the flag whenever currLvl is neither -1 nor -2. Init only ever makes the Test button visible for those two values, so testing cannot really be in progress on any other level. When the flag is false, Init keeps its old behaviour exactly: Edit hidden, and Test made visible only for -1 or -2, otherwise left alone. I keep the existing comment on that branch because it is still true there.

Two examples. First, currLvl = -2, the player clicks Test, then Init runs again. Today that gives Edit hidden and Test visible. Afterwards the flag is true and the level is a creator level, so Edit is visible and Test hidden, just as the click left it. Second, currLvl = 3 with a flag left over from an earlier session. The flag is cleared, Edit is hidden and Test keeps its visibility, which is exactly today's result for that level.

The first-load path is not affected. EnableAllBtns runs first, then the popup may disable both buttons and clear isFirstLoad, and only after that does the visibility code run, as before. The instruction and back buttons are still never touched by the enable and disable helpers.

A test should pin down a few sequences. Test, then Instruction, then Init must show Edit only. Edit after that must show Test only and report IsTestMode as false. Test, then Back, then Init on a creator level must show Test only. Init on a non-creator level must always report IsTestMode as false, whatever happened before.

@@ -10,6 +10,18 @@
 {
     public GuiManager guiManager;
     public bool isFirstLoad;
+
+    // Tracks which mode the creator is in, so that re-entering this state (for example after the
+    // instruction popup closes) shows the button that matches the current mode.
+    private bool m_isTestMode;
+
+    /// <summary>
+    /// True while the puzzle is being tested, false while it is being edited.
+    /// </summary>
+    public bool IsTestMode
+    {
+        get { return m_isTestMode; }
+    }
 
     public override void Init(StateMachine p_machine)
     {
@@ -34,14 +46,30 @@
         }
 
         int lvl = GameCoreWrapper.Instance.GetCurrentLevelProperties().currLvl;
+        bool isCreatorLvl = lvl.Equals(-1) || lvl.Equals(-2);
 
-        // Edit always starts hidden. The test button is made visible only when currLvl is -1 or
-        // -2, and otherwise keeps whatever visibility it already had.
-        UIManager.GetInstance().controls["levelCreatorUi/btnEditPuzzle"].visible = false;
+        // Test mode only exists for creator levels (currLvl -1 or -2); anything else starts over
+        // in edit mode.
+        if (!isCreatorLvl)
+        {
+            m_isTestMode = false;
+        }
 
-        if (lvl.Equals(-1) || lvl.Equals(-2))
+        if (m_isTestMode)
         {
-            UIManager.GetInstance().controls["levelCreatorUi/btnTestPuzzle"].visible = true;
+            // Coming back while testing: offer Edit, as the Test click did.
+            ShowModeButtons(true);
+        }
+        else
+        {
+            // Edit always starts hidden. The test button is made visible only when currLvl is -1
+            // or -2, and otherwise keeps whatever visibility it already had.
+            UIManager.GetInstance().controls["levelCreatorUi/btnEditPuzzle"].visible = false;
+
+            if (isCreatorLvl)
+            {
+                UIManager.GetInstance().controls["levelCreatorUi/btnTestPuzzle"].visible = true;
+            }
         }
     }
 
@@ -61,6 +89,15 @@
         UIManager.GetInstance().controls["levelCreatorUi/btnTestPuzzle"].enabled = false;
     }
 
+    /// <summary>
+    /// Shows exactly one of the two mode buttons: Edit while testing, Test while editing.
+    /// </summary>
+    private void ShowModeButtons(bool p_isTestMode)
+    {
+        UIManager.GetInstance().controls["levelCreatorUi/btnEditPuzzle"].visible = p_isTestMode;
+        UIManager.GetInstance().controls["levelCreatorUi/btnTestPuzzle"].visible = !p_isTestMode;
+    }
+
     // Update is called once per frame
     public override void Run(int p_depth)
     {
@@ -77,14 +114,14 @@
                     // Exactly one of the two buttons is visible after either click, so pressing
                     // Edit offers Test and pressing Test offers Edit.
                     case "btnEditPuzzle":
-                        UIManager.GetInstance().controls["levelCreatorUi/btnEditPuzzle"].visible = false;
-                        UIManager.GetInstance().controls["levelCreatorUi/btnTestPuzzle"].visible = true;
+                        m_isTestMode = false;
+                        ShowModeButtons(false);
                         EventManager.DispatchTriggerEvent(ToString(), GameTriggerConstant.TRIGGER_CREATE_MODE);
                         break;
 
                     case "btnTestPuzzle":
-                        UIManager.GetInstance().controls["levelCreatorUi/btnEditPuzzle"].visible = true;
-                        UIManager.GetInstance().controls["levelCreatorUi/btnTestPuzzle"].visible = false;
+                        m_isTestMode = true;
+                        ShowModeButtons(true);
                         EventManager.DispatchTriggerEvent(ToString(), GameTriggerConstant.TRIGGER_TEST_MODE);
                         break;
 
@@ -96,7 +133,9 @@
                     //Back to lvl select
                     case "btnBackToLvlSelect":
                         // The exit trigger is dispatched before the screen switches to
-                        // level-select set A.
+                        // level-select set A. Leaving the creator ends any test run, so the next
+                        // visit starts in edit mode.
+                        m_isTestMode = false;
                         EventManager.DispatchTriggerEvent(ToString(), GameTriggerConstant.TRIGGER_EXIT_GAME_PLAY);
                         guiManager.SetGuiState("gui_level_select_A");
                         break;
